IP board discovery stops at the first board number that does not open. If iptB2 is missing or disabled, iptB3 and any later boards are never found and get no board or channel entries. Discovery should skip short gaps in the numbering and still find the later boards.

Load and DiscoverOnly both probe IP boards by opening ":N_iptB<n>:P_IP" through GCLib.OpenEx with n counting up from 1. Any non-zero return breaks out of the do/while loop. The comment in Load admits the result: a gap ends the search. A system whose boards are numbered iptB1 and iptB3, for example after one board was removed or left unconfigured, is discovered as having only iptB1. Load then builds boardData and channelData without iptB3's timeslots, and nothing in the log says a board was skipped.

I want the probe to tolerate a few consecutive failures before it concludes there are no more boards. A small limit of consecutive misses, here 3, keeps the cost to a few extra OpenEx calls on a normal system. It also means the loop still ends when the numbering really runs out. An open-ended scan up to some large fixed board number would also find everything, but it wastes opens and still needs an arbitrary bound. I declare the limit as a local const in each loop to match how the loop state is already declared locally.

On a miss, the loop increments iIptBoardId and continues, since continue in a do/while(true) just starts the next pass. A successful open resets the miss counter, so the limit counts only misses in a row. Both Load and DiscoverOnly need the same logic so the two discovery paths agree. The comment in Load about gaps ending the search becomes false and has to change. Ignored boards are untouched by this: they open successfully, so they reset the counter and the id still advances past them. A test would probably need a stubbed GCLib to check that boards after a single gap are found and that three straight misses stop the probe.

Take boards iptB1 and iptB3. Today the probe opens iptB1, fails on iptB2 and stops, giving one IptBoard. With the change it finds iptB1, misses iptB2 (1 miss), and finds iptB3, which resets the count. It then misses iptB4, iptB5 and iptB6 and stops at the third miss, giving two IptBoards. With only iptB1 and iptB2 present, the same two boards are found either way. The only difference is three failed probes instead of one.

@@ -244,8 +244,11 @@
                 int iIptBoardId = 1;
                 int iRetCode = 0, iLinedev = 0;
                 String szIptBoardname;
-                // IP boards are probed as iptB1, iptB2 and so on until the first open fails, so a
-                // gap ends the search: if iptB2 cannot be opened, iptB3 is never tried.
+                // IP boards are probed as iptB1, iptB2 and so on. A missing number does not end the
+                // search: probing stops only after iMaxIptBoardGap names in a row fail to open, so
+                // if iptB2 cannot be opened, iptB3 is still tried.
+                const int iMaxIptBoardGap = 3;
+                int iMissedIptBoards = 0;
                 do
                 {
                     szIptBoardname = String.Format("iptB{0}", iIptBoardId);
@@ -259,8 +262,15 @@
 
                     if (iRetCode != 0)
                     {
-                        break;
+                        // Count the miss and try the next name until too many fail in a row.
+                        if (++iMissedIptBoards >= iMaxIptBoardGap)
+                        {
+                            break;
+                        }
+                        ++iIptBoardId;
+                        continue;
                     }
+                    iMissedIptBoards = 0;
                     GCLib.Close(iLinedev);
 
                     // The IptBoard constructor probes this board's timeslots, so IptChannels is
@@ -374,6 +384,8 @@
                 int iIptBoardId = 1;
                 int iRetCode = 0, iLinedev = 0;
                 String szIptBoardname;
+                const int iMaxIptBoardGap = 3;
+                int iMissedIptBoards = 0;
                 do
                 {
                     szIptBoardname = String.Format("iptB{0}", iIptBoardId);
@@ -385,8 +397,14 @@
 
                     if (iRetCode != 0)
                     {
-                        break;
+                        if (++iMissedIptBoards >= iMaxIptBoardGap)
+                        {
+                            break;
+                        }
+                        ++iIptBoardId;
+                        continue;
                     }
+                    iMissedIptBoards = 0;
                     GCLib.Close(iLinedev);
 
                     IptBoard iptBoard = new IptBoard(new SRLDEVICEINFO() {szDevName = szIptBoardname, iDevType = VirtualDeviceType.TYPE_R4_IPT_BOARD });
